Make failures in the invite search view diagnosable from the log. Today an exception in the debounce tick is not logged by this view at all, the visual tree walk logs an exception with no context, and highlighting logs only its own name, once per failing text block, so one bad search text can fill the log with identical entries. Each entry should say which operation failed, on what element, with what data context and how long the search text was, without adding the text itself. Consecutive repeats should become a count. Tick failures must still propagate.

I start from what someone reading the log can learn when this view misbehaves. There are three places where an exception can surface: the debounce tick, the tree walk in FindDataGridSearchedItem, and HighlightText. The tick has no handler, the walk logs the bare exception, and HighlightText adds only the fixed word "HighlightText". None of them says which element was involved or what state the view was in, and those are the first things I would want to know.

The tick is the worst gap. It casts DataContext directly to ParticipantsViewModel, and the comment there admits that no try catches a wrong type. A null DataContext is just as bad and harder to recognise: the cast lets null through, and reading vm.UserSearchText then raises a NullReferenceException. Whatever sits above the handler may or may not record it, but this view writes nothing under its own identity.

HighlightText has the opposite problem, too many entries. It builds its pattern from the raw box text for every TextBlock it meets. If the box holds a single opening parenthesis, the pattern becomes "(()", and the Regex constructor throws an ArgumentException. Typed input passes through a filter that probably stops some characters, but I do not want to rely on it covering every route into the box. The catch logs each of those exceptions separately.

Take that parenthesis and suppose six text blocks are handled in a row. Under the present lines the log gets six entries, all reading "HighlightText" with the same exception. Under the new lines it gets one entry, "HighlightText: element TextBlock (tbName), search text of 1 character(s), DataContext ParticipantsViewModel", assuming the first block carries that name and the data context is the expected one. The next key release adds "HighlightText: same failure 5 more time(s)". The information is the same, and it fits in two entries.

For the tick, take three characters in the box and a null DataContext. Today the NullReferenceException leaves the handler with nothing logged here. With the change the view first logs "Timer_Tick: element SearchResultInviteView (unnamed), search text of 3 character(s), DataContext null", if the control has no name set, and then the same exception continues upward. The words "DataContext null" settle at once whether the cast met a wrong type or nothing at all.

I rethrow with a bare throw so the exception and its stack trace stay intact. Swallowing it would be tempting, but it would change what the application does when the view is wired wrongly, and this work is about seeing failures, not hiding them. For the same reason I leave timer.Stop() where it is, as the last step of the successful path. It would be reasonable to stop the timer earlier, but that alters retry behaviour and deserves its own decision.

That choice has a consequence for logging. When the tick fails, the timer has not been stopped, so with its 500 ms interval the same failure can come back again and again. A naive log call there would produce two entries per second for as long as the view stays broken. Folding repeats is therefore needed in the tick as much as in highlighting, and that is why I put it in one shared helper and not only inside HighlightText.

I identify a repeat by the operation, the exception type and the message together. The element is deliberately left out of the comparison, because the point is to collapse the same pattern error across many text blocks. The price is that only the first element of such a run is described. I accept that, since the cause in that case is the search text and not the block. Different operations failing with equal messages stay separate entries.

The memory is only of the last failure, not of every one seen. If two different failures alternate, each one is logged again, which is what happens now for the two handlers that already log. Whenever a different failure arrives, any outstanding count is written first, so the order in the log stays truthful. A count entry always stands for at least one repeat that was held back, so there are never more entries than there were failures. A dictionary of counts would compress more, but it would also need rules for when to empty it.

The count has to be released at some point, and I choose the key release. It is the moment a new search begins, and OnInviteSearchKeyUp already restarts the debounce there. My first idea was to release it in the tick, just before the setter, but if the setter itself throws, that step could run again on each following tick and defeat the folding. Releasing it on the key means an arrow key also starts afresh, which costs at most two extra entries. If the view goes away before another key is released, the pending count is lost, while the first detailed entry is already written.

The context text must not become a problem of its own. People type participants' names into this box, so I record the length of the search text and not its content, and for the element I use its type and name and never its displayed text. The exception itself is still passed to the logger whole, as it is today, and for a malformed pattern its message can quote that pattern. I leave that alone, because it is already there and it is exactly what explains the failure.

There is one trap in gathering context inside a catch. FindDataGridSearchedItem is public, and if it is ever called from a thread other than the one that owns the view, the visual tree call fails and lands in the handler. Reading DataContext or the box text from there would throw a second exception out of the catch. So the description checks thread access first and, if it is missing, gives only the element type and says that the call came from another thread, which is the most useful fact in that situation anyway. A null element is covered too and is printed as null.

I keep to the logger overload that takes the identity, the exception and a text, since HighlightText already calls it that way. Going through trace output for the counts would split the story across two destinations. The cost is that a count is logged at error level with the earlier exception attached, which I find acceptable because it refers to that very error. Holding on to that exception until the next key release is a small price. The comment about the missing try becomes false, so it changes along with the code, and the pattern gets a short remark about why it can fail in bulk.

A test should pin down a few things with a logger that records its calls. A null data context in the tick should yield one entry containing "DataContext null", with the NullReferenceException still reaching the caller, and a second tick should add no entry. Several failing text blocks should give a single detailed entry, followed by the right count after a key release. A key release with no repeats pending should write nothing. Finally, two different failures in a row should both appear, with any count for the first one placed between them.

@@ -31,6 +31,20 @@
         { EntityName = "SearchResultInviteView" };
 
         /// <summary>
+        /// Operation, exception type and message of the failure logged last. A failure with the
+        /// same key is counted instead of logged, until the next key release.
+        /// </summary>
+        private string lastFailureKey;
+
+        /// <summary>
+        /// The failure logged last, its operation, and how often it came back without being
+        /// logged. LogRepeatedFailures needs them for the entry that gives the count.
+        /// </summary>
+        private Exception lastFailure;
+        private string lastFailureOperation;
+        private int repeatedFailures;
+
+        /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that created
         /// it, here the UI thread, so the tick can read controls and DataContext directly.
         /// </summary>
@@ -44,16 +58,26 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Direct cast; a DataContext of another type throws here, and no try catches it.
-            ParticipantsViewModel vm = (ParticipantsViewModel)DataContext;
-
-            // The property is assigned only when the text differs, avoiding redundant setter
-            // calls.
-            if (vm.UserSearchText != txtInviteSearch.Text)
-            {
-                vm.UserSearchText = this.txtInviteSearch.Text;
-            }
-            timer.Stop();
+            try
+            {
+                // Direct cast; a DataContext of another type throws here. The failure is logged
+                // and then passed on.
+                ParticipantsViewModel vm = (ParticipantsViewModel)DataContext;
+
+                // The property is assigned only when the text differs, avoiding redundant setter
+                // calls.
+                if (vm.UserSearchText != txtInviteSearch.Text)
+                {
+                    vm.UserSearchText = this.txtInviteSearch.Text;
+                }
+                timer.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The timer is not stopped here, so the same failure can return on every tick.
+                LogFailure(ex, "Timer_Tick", this);
+                throw;
+            }
         }
 
         #region Private
@@ -63,6 +87,8 @@
         /// </summary>
         private void OnInviteSearchKeyUp(object sender, KeyEventArgs e)
         {
+            // A new search begins, so the failures of the previous one are summed up first.
+            LogRepeatedFailures();
             timer.Stop();
             timer.Start();
             e.Handled = true;
@@ -86,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(entityIdentification, ex);
+                LogFailure(ex, "FindDataGridSearchedItem", obj);
             }
         }
 
@@ -99,7 +125,8 @@
                     if (itx is TextBlock)
                     {
                         // The capturing group makes Regex.Split keep the matched parts in its
-                        // result, and IgnoreCase lets "an" match "An".
+                        // result, and IgnoreCase lets "an" match "An". Text such as "(" makes the
+                        // constructor throw for every TextBlock; LogFailure counts the repeats.
                         Regex regex = new Regex("(" + txtInviteSearch.Text + ")",
                                                                 RegexOptions.IgnoreCase);
 
@@ -118,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(entityIdentification, ex, "HighlightText");
+                LogFailure(ex, "HighlightText", itx);
             }
         }
 
@@ -180,6 +207,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failure with its operation and context. A failure equal to the one logged last
+        /// is only counted.
+        /// </summary>
+        private void LogFailure(Exception ex, string operation, object element)
+        {
+            string key = operation + "|" + ex.GetType().FullName + "|" + ex.Message;
+            if (key == lastFailureKey)
+            {
+                repeatedFailures++;
+                return;
+            }
+
+            LogRepeatedFailures();
+            lastFailureKey = key;
+            lastFailure = ex;
+            lastFailureOperation = operation;
+            Logger.Instance.Error(entityIdentification, ex, operation + ": " + DescribeContext(element));
+        }
+
+        /// <summary>
+        /// Writes the count of repeats, if there are any, and forgets the last failure.
+        /// </summary>
+        private void LogRepeatedFailures()
+        {
+            if (repeatedFailures > 0)
+            {
+                Logger.Instance.Error(entityIdentification, lastFailure,
+                    lastFailureOperation + ": same failure " + repeatedFailures + " more time(s)");
+            }
+            lastFailureKey = null;
+            lastFailure = null;
+            lastFailureOperation = null;
+            repeatedFailures = 0;
+        }
+
+        /// <summary>
+        /// Gives the length of the search text, not the text, because it can be a person's name.
+        /// </summary>
+        private string DescribeContext(object element)
+        {
+            string elementType = element == null ? "null" : element.GetType().Name;
+
+            // Reading control properties from another thread would throw out of the catch block.
+            if (!CheckAccess())
+            {
+                return "element " + elementType + ", called from another thread";
+            }
+
+            FrameworkElement named = element as FrameworkElement;
+            string elementName = named == null || string.IsNullOrEmpty(named.Name) ? "unnamed" : named.Name;
+            string contextType = DataContext == null ? "null" : DataContext.GetType().Name;
+            return string.Format("element {0} ({1}), search text of {2} character(s), DataContext {3}",
+                elementType, elementName, txtInviteSearch.Text.Length, contextType);
+        }
         #endregion
     }
 }
